NextPoint ignores the generator it is called on and always draws from the shared static Random. A seeded or separate Random therefore has no effect on the points it returns. Points should come from the generator the caller supplies, so that seeded runs repeat exactly.

NextPoint is an extension on Random, but both coordinates are built with NextFloat(Random), which is the static field, not the random parameter. The parameter is used only to pass along to the recursive retry, where it is ignored again. The method's own comment says so, and so does the summary at the top of the file. Today's callers call it as Extensions.Random.NextPoint(...), so they happen to get the right generator. Anyone who writes new Random(42).NextPoint(5) to get a repeatable layout gets points that depend on whatever state the shared generator is in. Two such calls with fresh, identically seeded generators give different points. After the fix they give the same point.

The fix is to draw from random itself. While doing that I also turn the recursive retry into a do/while loop. The recursion existed only to thread the argument through a retry that never used it, and each rejection added a stack frame for no reason. For the coordinates I use the existing NextFloat(random, min, max) with -radius and radius. That computes NextDouble() * (radius - (-radius)) + (-radius), which is exactly the old NextDouble() * radius * 2 - radius, so the distribution does not change. For radius 2, a draw of 0.75 maps to 0.75 * 4 - 2 = 1 under both the old and the new form.

The acceptance test stays point.Length() > radius, so returned points still satisfy Length() <= radius. The existing check that 500 points from Extensions.Random.NextPoint(10) all have length at most 10 still holds. Callers that pass Extensions.Random see no difference at all. GetRandom has no generator parameter and keeps using the static field. The header comment claims the two methods share that field, so it has to be corrected, and so does the comment inside NextPoint.

A useful new test is to create two Random instances with the same seed and assert that NextPoint with the same radius returns equal vectors from both. That pins down that the argument, and not the static field, drives the result.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers for copying and rounding vectors and colors, random picks and points,
- * and number text. GetRandom and NextPoint share the static Random field.
+ * and number text. GetRandom uses the static Random field; NextPoint draws from the generator
+ * it is called on.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,14 @@
         public static Vector2 NextPoint(this Random random, float radius)
         {
             // Rejection sampling: a uniform point in the square is retried until it falls inside
-            // the circle, about 79% of the time. Both coordinates come from the static Random
-            // field; the random argument is only passed on to the retry.
-            var point = new Vector2(NextFloat(Random) * radius * 2 - radius, NextFloat(Random) * radius * 2 - radius);
-            if (point.Length() > radius) return NextPoint(random, radius);
+            // the circle, about 79% of the time. Both coordinates come from the random argument,
+            // so a seeded generator gives a repeatable sequence of points.
+            Vector2 point;
+            do
+            {
+                point = new Vector2(random.NextFloat(-radius, radius), random.NextFloat(-radius, radius));
+            }
+            while (point.Length() > radius);
             return point;
         }
 
